In the new-exam dialog, the feedback for right answers and for wrong answers is handled by two hand-kept copies of the same code: the default audio and color setup, the audio id and color read on submit, and the opening of the audio folder. A fix to one side is easily missed on the other, and each color button's stored value and painted background are written separately although they must match. Handle both sides through one shared implementation. Users should notice nothing: defaults, fallbacks, opened folders and saved values all stay as they are.

The dialog has two sets of feedback settings, one for a right answer and one for a wrong answer. Each set consists of an audio selector, a default audio path and a color button. The code has no notion of such a set, so every operation on it except picking a color is spelled out twice with the control names swapped: once for `Open_RightAudio_Selector` and `rightColor`, once for `Open_WrongAudio_Selector` and `wrongColor`.

The repetition runs through several stages. `loadPageData` puts a default file name in each selector and clears its `Tag`, then gives each color button a `Tag` and a `Background`. `Submit_Button_Click` turns the two audio tags into ids and the two color tags into strings with four nearly identical blocks. The two audio label handlers differ only in which selector and which default path they mention. Anyone changing a rule, such as the fallback color, has to remember to do it in two spots.

The color buttons carry a second kind of duplication. The hex string in `Tag` is what gets saved, while `Background` is what the user sees, and the existing comment says the two must be kept matching. Today that depends on typing the same literal twice, `"2ba245"` and `"#2ba245"`, and on the color dialog handler setting both properties itself. A slip there would save one color while showing another, and nothing would complain.

So I want a small type that stands for one side, and two instances of it. I call it `AnswerFeedback` and nest it in the window, since it only makes sense around this window's controls. It holds the audio selector, the color button and the default audio path, and offers exactly the operations that are doubled now: reset the audio, give the audio id, open the audio folder, set the color and give the color.

A lighter option is a few private helper methods taking the controls as arguments, say one that turns a `Tag` into an id. That removes the repeated bodies, but each call site still has to pair the right selector with the right default path, and mixing those up is precisely the mistake this layout invites. With an object per side, the pairing is stated once, in the constructor, and the calls to its operations after that only say `rightFeedback` or `wrongFeedback`.

Another option is to keep the chosen audio and color in fields of the new type instead of in `Tag`. I decide against it. The selector window is handed the selector control and leaves its choice in that control's `Tag`, so a separate field would be a second copy that goes stale whenever the user picks something. The new type therefore stores no state of its own beyond references; it reads the `Tag` at the moment it is asked.

The selector reference is typed as `ContentControl`, because only `Content` and `Tag` are needed from it. The color button is a `Button`, which matches the cast the color handler already makes. The two handlers that open the selector window keep passing the XAML control itself, since that window's constructor probably wants a more specific type than my class asks for. They take the default path from the feedback object, so each default is named in a single place.

Timing matters for construction. The objects wrap controls that exist only after `InitializeComponent`, and `loadPageData` uses them straight away, so they are created between those two calls. Field initializers would run too early, and C# does not let them refer to the window's controls anyway. The exam window creates this dialog with a parameterless `new InsertExamWindow()`, so the constructor signature has to stay as it is, and it does.

For the audio id, take a selector whose `Tag` holds a storage file with id 7 on the right side and a null `Tag` on the wrong side. The present blocks start each id at 0 and overwrite it only when the tag is not null, giving 7 and 0. `getAudioId` returns 0 for a null tag and otherwise casts and returns the id, so it also gives 7 and 0. A tag of some foreign type makes the cast throw in both versions, and I leave that alone because it signals a programming error rather than a user mistake.

For the color, take a pick of R=43, G=162, B=69. The handler builds `"2BA245"`, and today it paints `#2BA245` and then stores `"2BA245"`; `setColor` does the same two things in the same order. Painting first is worth keeping: if the string could not be converted, the exception comes before the tag changes. A null or blank tag still reads back as `"ff000000"`, eight digits and all. It looks odd beside the six-digit values, but it ends up in the exam record, so it is not something to tidy in passing.

Both color buttons share one click handler, and it must still act on whichever was clicked. It currently casts `sender` to a `Button` and writes to that. I compare `sender` with `wrongColor` and choose the matching feedback object. Only the two color buttons are wired to that handler in the lines I am touching, so treating anything else as the right side loses nothing. The dialog's own settings, including its starting color, are not part of this and stay out of it.

Opening the folder also has two cases to preserve. With a null tag the path is the application's base directory plus the default audio path. With a chosen file it is the current project's folder plus the file's `url`. In both cases the directory is opened and not the file. `openAudioFolder` asks for the project name only when a file was chosen, just as the handlers do, so clicking the label with the default audio still does not touch `currentProject`.

One small difference is that the default path is now read once per window, at construction, instead of each time it is needed. The values in `Common.Data.Params` are probably constants, in which case this cannot be observed, but it is still to be checked that nothing reassigns them while a dialog is open. The remaining upkeep is in the comments: the header has to say who reads the tags now, and the notes about the null tag and about matching colors belong beside the methods that enforce those rules.

Tests should pin down that the two sides never cross. Choosing different audio and different colors for right and wrong, then submitting, should put each value in its own property of `insertVo`. An untouched dialog should give ids 0 and 0 with colors `"2ba245"` and `"ff0000"`, still in lower case. A blank color tag should give `"ff000000"`, and after `setColor` the button's background should equal the color its tag describes. As this needs real WPF controls, it has to run on an STA thread, or be walked through by hand.

@@ -4,7 +4,8 @@
  * question, the right and wrong feedback audio, the right and wrong colors and the answer mode.
  * loadPageData fills in defaults and wires the handlers. Chosen audio is held in each selector
  * button's Tag as a storage file object, and chosen colors as hex strings in the color buttons'
- * Tag. Submit reads those Tags, falls back to id 0 or a default color, inserts the exam, then
+ * Tag. One AnswerFeedback object for right answers and one for wrong answers read and write those
+ * Tags, falling back to id 0 or a default color. Submit asks both, inserts the exam, then
  * closes with DialogResult true. Clicking an audio label opens the folder of the chosen or default
  * audio file.
  */
@@ -21,11 +22,18 @@
         /// </summary>
         readonly Bll.ExamBll examBll = new Bll.ExamBll();
         readonly Bll.StorageFileBll storageFileBll = new Bll.StorageFileBll();
+        /// <summary>
+        /// The audio and color settings for a right answer and for a wrong one.
+        /// </summary>
+        readonly AnswerFeedback rightFeedback;
+        readonly AnswerFeedback wrongFeedback;
 
         public InsertExamWindow() {
             InitializeComponent();
-            // Must follow InitializeComponent, because loadPageData reads and wires controls
-            // declared in the XAML.
+            // Must follow InitializeComponent, because the feedback objects and loadPageData use
+            // controls declared in the XAML.
+            rightFeedback = new AnswerFeedback(Open_RightAudio_Selector, rightColor, Common.Data.Params.RightAudioNotExists);
+            wrongFeedback = new AnswerFeedback(Open_WrongAudio_Selector, wrongColor, Common.Data.Params.WrongAudioNotExists);
             loadPageData();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -35,22 +43,14 @@
             scorePerQuestion.Text = "10";
             secondsPerQuestion.Text = "30";
             secondsGotoNextPage.Text = "3";
-            // The label shows the default audio file's name, while a null Tag marks that no audio
-            // was picked; Submit turns a null Tag into id 0.
-            Open_RightAudio_Selector.Content = Common.FileUtil.getFilename(Common.Data.Params.RightAudioNotExists);
-            Open_RightAudio_Selector.Tag = null;
-            Open_WrongAudio_Selector.Content = Common.FileUtil.getFilename(Common.Data.Params.WrongAudioNotExists);
-            Open_WrongAudio_Selector.Tag = null;
+            rightFeedback.resetAudio();
+            wrongFeedback.resetAudio();
             Open_RightAudio_Selector.PreviewMouseLeftButtonUp += Open_RightAudio_Selector_Click;
             rightAudioUrl.PreviewMouseLeftButtonUp += rightAudioUrl_PreviewMouseLeftButtonUp;
             Open_WrongAudio_Selector.PreviewMouseLeftButtonUp += Open_WrongAudio_Selector_Click;
             wrongAudioUrl.PreviewMouseLeftButtonUp += wrongAudioUrl_PreviewMouseLeftButtonUp;
-            // Tag holds the hex without '#' and Background is built from the same value with '#';
-            // Submit reads only Tag, so the two must be kept matching.
-            rightColor.Tag = "2ba245";
-            rightColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2ba245"));
-            wrongColor.Tag = "ff0000";
-            wrongColor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ff0000"));
+            rightFeedback.setColor("2ba245");
+            wrongFeedback.setColor("ff0000");
             rightColor.Click += rightColor_Click;
             // Both buttons share one handler, which updates whichever button raised the event
             // through sender.
@@ -102,36 +102,6 @@
             if (Int32.Parse(secondsGotoNextPage.Text) <= 0) {
                 MessageBox.Show("答题后停顿时间必须大于0；");
                 return;
-            }
-            // The selector window leaves a Model.StorageFile in Tag; a value of any other type
-            // there would make the cast throw.
-            int rightAudioId = 0;
-            var rightAudio = Open_RightAudio_Selector.Tag;
-            if (rightAudio != null) {
-                Model.StorageFile storageFile = (Model.StorageFile)rightAudio;
-                rightAudioId = storageFile.id;
-            }
-            int wrongAudioId = 0;
-            var wrongAudio = Open_WrongAudio_Selector.Tag;
-            if (wrongAudio != null) {
-                Model.StorageFile storageFile = (Model.StorageFile)wrongAudio;
-                wrongAudioId = storageFile.id;
-            }
-            // Used only when Tag is null or blank; picked colors are six hex digits, while this
-            // fallback has eight.
-            string rightColorStr = "ff000000";
-            if (rightColor.Tag != null) {
-                string colorTag = rightColor.Tag.ToString();
-                if (!string.IsNullOrWhiteSpace(colorTag)) {
-                    rightColorStr = colorTag;
-                }
-            }
-            string wrongColorStr = "ff000000";
-            if (wrongColor.Tag != null) {
-                string colorTag = wrongColor.Tag.ToString();
-                if (!string.IsNullOrWhiteSpace(colorTag)) {
-                    wrongColorStr = colorTag;
-                }
             }
             // Mode stays 0 when nothing is selected or the item has no Tag; a Tag of "1" converts
             // to 1.
@@ -147,10 +117,10 @@
             insertVo.scorePerQuestion = Int32.Parse(scorePerQuestion.Text);
             insertVo.secondsPerQuestion = Int32.Parse(secondsPerQuestion.Text);
             insertVo.secondsGotoNextQuestion = Int32.Parse(secondsGotoNextPage.Text);
-            insertVo.rightAudioId = rightAudioId;
-            insertVo.wrongAudioId = wrongAudioId;
-            insertVo.rightColor = rightColorStr;
-            insertVo.wrongColor = wrongColorStr;
+            insertVo.rightAudioId = rightFeedback.getAudioId();
+            insertVo.wrongAudioId = wrongFeedback.getAudioId();
+            insertVo.rightColor = rightFeedback.getColor();
+            insertVo.wrongColor = wrongFeedback.getColor();
             insertVo.answerWay = answerWayVal;
             // Setting DialogResult on a window shown with ShowDialog ends the dialog and lets the
             // caller see that an exam was added.
@@ -159,43 +129,24 @@
             this.Close();
         }
         /// <summary>
-        /// With no audio chosen, the path is the app base directory plus the default audio path;
-        /// otherwise it is the project folder plus the file's relative url. The folder is opened,
-        /// not the file.
+        /// Clicking an audio label opens the folder of that side's chosen or default audio.
         /// </summary>
         private void rightAudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            var storageTag = Open_RightAudio_Selector.Tag;
-            string url = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.RightAudioNotExists;
-            if (storageTag != null) {
-                string prefix = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)storageTag;
-                url = prefix + storageFile.url;
-
-            }
-            string directory = Common.FileUtil.getDirectory(url);
-            Common.FileUtil.openFile(directory);
+            rightFeedback.openAudioFolder();
         }
         private void wrongAudioUrl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            var storageTag = Open_WrongAudio_Selector.Tag;
-            string url = AppDomain.CurrentDomain.BaseDirectory + Common.Data.Params.WrongAudioNotExists;
-            if (storageTag != null) {
-                string prefix = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-                Model.StorageFile storageFile = (Model.StorageFile)storageTag;
-                url = prefix + storageFile.url;
-            }
-            string directory = Common.FileUtil.getDirectory(url);
-            Common.FileUtil.openFile(directory);
+            wrongFeedback.openAudioFolder();
         }
         /// <summary>
         /// ShowDialog blocks until the selector closes; Submit later reads whatever Tag is left on
         /// this button.
         /// </summary>
         private void Open_RightAudio_Selector_Click(object sender, RoutedEventArgs e) {
-            ManageWin.EditBackgroundMusicSelectorWindow win = new ManageWin.EditBackgroundMusicSelectorWindow(Open_RightAudio_Selector, Common.Data.Params.RightAudioNotExists);
+            ManageWin.EditBackgroundMusicSelectorWindow win = new ManageWin.EditBackgroundMusicSelectorWindow(Open_RightAudio_Selector, rightFeedback.defaultAudio);
             win.ShowDialog(); //对话框
         }
         private void Open_WrongAudio_Selector_Click(object sender, RoutedEventArgs e) {
-            ManageWin.EditBackgroundMusicSelectorWindow win = new ManageWin.EditBackgroundMusicSelectorWindow(Open_WrongAudio_Selector,Common.Data.Params.WrongAudioNotExists);
+            ManageWin.EditBackgroundMusicSelectorWindow win = new ManageWin.EditBackgroundMusicSelectorWindow(Open_WrongAudio_Selector, wrongFeedback.defaultAudio);
             win.ShowDialog(); //对话框
         }
 
@@ -214,9 +165,8 @@
             System.Drawing.Color selectedColor = colorDialog.Color;
             // For R=43, G=162, B=69 this gives "2B"+"A2"+"45" = "2BA245".
             string colorHex = toHex(selectedColor.R) + toHex(selectedColor.G) + toHex(selectedColor.B);
-            Button btn = (Button)sender;
-            btn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + colorHex));
-            btn.Tag = colorHex;
+            AnswerFeedback feedback = sender == wrongColor ? wrongFeedback : rightFeedback;
+            feedback.setColor(colorHex);
         }
 
 
@@ -244,5 +194,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The audio and color settings for one kind of answer. The choices stay in the controls'
+        /// Tags, because the audio selector window writes its result there.
+        /// </summary>
+        class AnswerFeedback {
+            readonly ContentControl audioSelector;
+            readonly Button colorButton;
+            /// <summary>
+            /// Path of the audio used when none is picked, relative to the app base directory.
+            /// </summary>
+            public readonly string defaultAudio;
+
+            public AnswerFeedback(ContentControl audioSelector, Button colorButton, string defaultAudio) {
+                this.audioSelector = audioSelector;
+                this.colorButton = colorButton;
+                this.defaultAudio = defaultAudio;
+            }
+
+            /// <summary>
+            /// The label shows the default audio file's name, while a null Tag marks that no audio
+            /// was picked.
+            /// </summary>
+            public void resetAudio() {
+                audioSelector.Content = Common.FileUtil.getFilename(defaultAudio);
+                audioSelector.Tag = null;
+            }
+
+            /// <summary>
+            /// Gives 0 when no audio was picked. The selector window leaves a Model.StorageFile in
+            /// Tag; a value of any other type there would make the cast throw.
+            /// </summary>
+            public int getAudioId() {
+                if (audioSelector.Tag == null) {
+                    return 0;
+                }
+                return ((Model.StorageFile)audioSelector.Tag).id;
+            }
+
+            /// <summary>
+            /// With no audio chosen, the path is the app base directory plus the default audio
+            /// path; otherwise it is the project folder plus the file's relative url. The folder
+            /// is opened, not the file.
+            /// </summary>
+            public void openAudioFolder() {
+                string url = AppDomain.CurrentDomain.BaseDirectory + defaultAudio;
+                if (audioSelector.Tag != null) {
+                    string prefix = Common.FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
+                    url = prefix + ((Model.StorageFile)audioSelector.Tag).url;
+                }
+                string directory = Common.FileUtil.getDirectory(url);
+                Common.FileUtil.openFile(directory);
+            }
+
+            /// <summary>
+            /// Takes the hex without '#'. Background and Tag are set together, so the color shown
+            /// is always the color saved.
+            /// </summary>
+            public void setColor(string colorHex) {
+                colorButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#" + colorHex));
+                colorButton.Tag = colorHex;
+            }
+
+            /// <summary>
+            /// The fallback is used only when Tag is null or blank; picked colors are six hex
+            /// digits, while the fallback has eight.
+            /// </summary>
+            public string getColor() {
+                if (colorButton.Tag != null) {
+                    string colorTag = colorButton.Tag.ToString();
+                    if (!string.IsNullOrWhiteSpace(colorTag)) {
+                        return colorTag;
+                    }
+                }
+                return "ff000000";
+            }
+        }
     }
 }
